Reading BytesPerBlock or NumberOfBlock from a block package whose element is empty, non-numeric or too large currently lets a bare FormatException or OverflowException escape, with nothing to say which element is at fault. A missing element already gives an XidMLProcessingException naming it. Unusable content should be reported the same way, with the element name and the text found. Both values should also be read and written independently of the machine's regional settings, since XidML files move between machines. Valid numbers must keep reading and writing as they do today.

The two integer settings of a block package, BytesPerBlock and NumberOfBlocks, live as text in the XML. Each getter selects its node, throws an XidMLProcessingException such as "'BytesPerBlock' element expected" when the node is absent, and otherwise hands the node text straight to Int32.Parse. So the class has a clear way to say that the document is wrong, but it only uses it for one of the two ways the document can be wrong.

The second way is an element that is present but holds something that is not an Int32. With an empty BytesPerBlock element, Int32.Parse throws a FormatException; with "3000000000" it throws an OverflowException. Neither mentions BytesPerBlock, so someone loading a file with many packages learns that some string somewhere is not a number. Code that catches XidMLProcessingException to report a bad document also misses these cases entirely. The existing comments describe this behaviour accurately, so they have to change along with it.

There is a quieter weakness in the same conversions. The setters call value.ToString() and the getters call Int32.Parse, both with the current culture. The comment beside the NumberOfBlocks setter only promises that a value reads back the same on one machine, which is a weak promise for an interchange file. For plain non-negative integers the culture makes no difference, but the negative sign does come from the culture.

To put values on it: if the current culture has U+2212 as its negative sign, setting BytesPerBlock to -1 writes that character followed by 1, and a reader that expects the ordinary hyphen may refuse it. With the invariant culture the text is always "-1". A negative block size is hardly sensible, so I treat this as a matter of making the stored text well defined, not as the main failure. It belongs here because the reading side has to settle on one culture anyway, and the writing side must then agree with it.

I want one private conversion method that takes the element name and the text, tries the parse with the invariant culture, and throws an XidMLProcessingException on failure. Both getters use it, so the two messages cannot drift apart. The alternative is to wrap each Int32.Parse in a try block that catches FormatException and OverflowException, but that repeats the handling in two places and uses exceptions for an outcome that TryParse returns directly. The null check and the missing-element message stay in the getters as they are.

NumberStyles.Integer is the style that Int32.Parse applies when none is given, so I pass exactly that to TryParse. Text with surrounding whitespace or a leading sign is therefore still accepted: " 64 " gives 64 before and after, and "64" gives 64. A stricter style would reject files that load today, and a looser one that allows thousands separators would accept text that is refused now. Neither is wanted.

For the failing inputs, an empty BytesPerBlock element now gives an XidMLProcessingException saying "'BytesPerBlock' element expected to hold a 32-bit whole number but holds ''". A NumberOfBlocks element holding "3000000000" gives the same sentence with its own name and that text. Quoting the text matters because an empty element and an oversized number call for different corrections, and the single message has to let the reader tell them apart. I say 32-bit in the message so that the oversized case does not look like a false complaint.

I considered returning zero for an empty element and decided against it. The present getters refuse to invent a default, and a silent zero for a block size would pass a broken document on to whatever computes with it. Range checks in the setters are also tempting, since negative counts look meaningless, but what the schema permits still has to be checked and it is a separate question. The setters go on accepting every int.

The visible change for callers is the exception type: anything that catches FormatException or OverflowException around these two properties has to catch XidMLProcessingException instead. The package factory constructs this class from a root element name, a component name and a version, and that is untouched because no constructor changes. I also want the two public properties to document the exception, as that is where a caller would look. One narrow loss remains: a negative value saved earlier with a culture-specific sign may now be refused, with a message that shows it.

Tests should pin both properties with the same cases: "64" returns 64, whitespace around the number is tolerated, and empty text, "abc" and "3000000000" each raise XidMLProcessingException with the element name and the offending text in the message. A further test should set the current culture to one with a customised NegativeSign, assign -1 and check that the element text is "-1" and reads back as -1. The missing-element message deserves an assertion too, so that the two failures stay distinguishable.

@@ -85,6 +85,12 @@
       #endregion
     }
     
+    /// <summary>
+    /// Reads and writes the BytesPerBlock element.
+    /// </summary>
+    /// <exception cref="XidMLProcessingException">
+    /// The element is missing or, when reading, does not hold a 32-bit whole number.
+    /// </exception>
     public int BytesPerBlock
     {
       #region Get
@@ -105,6 +111,9 @@
     /// <summary>
     /// The property is named NumberOfBlock, but it reads and writes the NumberOfBlocks element.
     /// </summary>
+    /// <exception cref="XidMLProcessingException">
+    /// The element is missing or, when reading, does not hold a 32-bit whole number.
+    /// </exception>
     public int NumberOfBlock
     {
       #region Get
@@ -216,9 +225,9 @@
       
       if (node != null)
       {
-        // ToString uses the current culture, and GetNumberOfBlocks parses it back with
-        // Int32.Parse, so a value written here reads back the same on one machine.
-        node.Value = value.ToString();
+        // The invariant culture is used here and in GetNumberOfBlocks, so a value written on one
+        // machine reads back the same on any other.
+        node.Value = value.ToString(CultureInfo.InvariantCulture);
         Update();
       }
       else
@@ -234,9 +243,9 @@
       
       if (node != null)
       {
-        // The parse throws on an empty, non-numeric or out-of-range value; it does not return a
-        // default.
-        return Int32.Parse(node.Value);
+        // An empty, non-numeric or out-of-range value throws an XidMLProcessingException; no
+        // default is returned.
+        return ParseBlockValue("NumberOfBlocks", node.Value);
       }
       else
       {
@@ -251,7 +260,7 @@
             
       if (node != null)
       {
-        node.Value = value.ToString();
+        node.Value = value.ToString(CultureInfo.InvariantCulture);
         Update();
       }
       else
@@ -267,14 +276,35 @@
             
       if (node != null)
       {
-        // For example, a BytesPerBlock element holding "64" returns 64, while "" throws a
-        // FormatException.
-        return Int32.Parse(node.Value);
+        // For example, a BytesPerBlock element holding "64" returns 64, while "" throws an
+        // XidMLProcessingException.
+        return ParseBlockValue("BytesPerBlock", node.Value);
       }
       else
       {
         throw (new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture, "'BytesPerBlock' element expected")));
       }
+    }
+
+
+    /// <summary>
+    /// Converts the text of a Block element to a number, independently of the current culture.
+    /// Throws an XidMLProcessingException naming the element if the text is not a 32-bit whole number.
+    /// </summary>
+    /// <param name="elementName">Name of the element, used in the error message</param>
+    /// <param name="text">Text held by the element</param>
+    /// <returns></returns>
+    private static int ParseBlockValue(string elementName, string text)
+    {
+      int result;
+
+      // NumberStyles.Integer allows surrounding white space and a leading sign.
+      if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        throw (new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture, "'{0}' element expected to hold a 32-bit whole number but holds '{1}'", elementName, text)));
+      }
+
+      return result;
     }
 
 
